In the in-memory content provider, adding an item is harder to follow than it should be. The slice overload creates a half-filled Metadata item and then sets its remaining values one by one, including ones that can only ever have a single value. Those properties stay settable after the item is stored. The write to the dictionary is also spelled out twice, and the ETag quoting rule sits in a nested negated condition.

Please simplify this so an item is complete and fixed once built, and is stored in one place. Callers must see the same results, exceptions and messages as today.

The slice overload of AddContent does three jobs in a row: it checks its arguments, it works out the values the caller left out, and it stores the result. The logic is right, but the second and third jobs are spread out more than they need to be. The Metadata constructor takes only the slice and a name, and everything else arrives through an object initializer. A reader has to compare the initializer with the property list to be sure that nothing was forgotten.

The cause is the shape of Metadata. Eight of its properties are declared with an internal setter: VirtualPath, PhysicalPath, LastModifiedUtc, Expiration, ETag, ContentType, Size and Static. The setters exist so that the initializer can fill them in, but they also say that an item may change after it has been stored, which is not what the class is for. If someone adds a ninth property and forgets it in the initializer, the compiler stays silent and the item carries a default value.

Two of those eight are not really inputs at all. Size is assigned data.Count, and the same slice is already held in the private Data property, so the number is stored twice. PhysicalPath is assigned null, because an item in memory has no file behind it. InMemory, by contrast, already answers with a constant true. I want Size and PhysicalPath to work the same way: facts that follow from what the item is, not values that a caller could get wrong.

So the constructor should take every value that truly varies: name, virtual path, slice, content type, modification date, expiration, ETag and the static flag. The properties behind them become get-only. Size reads Data.Count, PhysicalPath returns null and InMemory returns true. After that, a missing value is a compile error, and no property of an item can be set once it exists. The interface cannot be relying on setters here, because an interface setter could not be implemented by an internal accessor, so narrowing these properties is safe for IDspContentMetadata.

A constructor with eight parameters has a cost: several of them are strings, and swapping two would still compile. I use named arguments at the call so that each value stands beside its meaning, which keeps the readability the initializer had. Keeping the initializer and merely trimming two assignments from it would be a smaller change, but it would leave the setters, and the setters are the real weakness.

Order of evaluation deserves care. Today Path.GetFileName runs first, as a constructor argument, then the content type is guessed, then the two defaults are read, and the ETag algorithm runs last of these. On some runtimes GetFileName can reject a path with invalid characters, and the ETag algorithm is a delegate that the provider's creator may supply. Named arguments are evaluated in the order they are written, so I write them in the existing order. A path that fails in GetFileName still fails before the delegate is called. This is also why I pass the name in rather than compute it inside Metadata, where it would run after the delegate.

The second duplication is the write to the dictionary. The slice overload ends with an assignment to Contents[virtualPath], and the overload that accepts ready-made metadata ends with the same assignment. I let the slice overload pass its finished item to the metadata overload. That one checks virtualPath and content for null and then stores. The path has already been used by then and the item has just been constructed, so neither check can fire from this route. The class is sealed, so no subclass can step in between.

Overload resolution is worth a moment, since AddContent has several forms. The second argument is now a Metadata, which converts to IDspContentMetadata but not to a string, a byte array or, as far as I can tell, a Slice. The call therefore binds to the metadata overload and cannot loop back into the slice one. The comment in the metadata overload speaks only of storing things as is, so it has to say that the checked route arrives there too and that directly supplied metadata still skips the relative-path check.

The third awkward spot is the ETag check. It is an outer condition for a non-empty value, an inner condition made of two negated calls joined with or, and a throw. I move the two calls into a small private predicate that states the rule positively, and the guard becomes a single line like the path check above it. By De Morgan's law, not (starts and ends) is the same as not starts or not ends, so exactly the same values are refused. The message keeps its wording, odd grammar included, and the parameter name is still etag.

Take a slice with a Count of 12 added under ~/css/site.css, which probably passes the relative-path check, with an explicit ETag of "v1" including its quotes and canChange left null. Under the present lines the item gets Name site.css, VirtualPath ~/css/site.css, PhysicalPath null, Size 12, ETag "v1" and Static true, because a null canChange gives false and the flag is its negation. Under the new lines the same values come through: Size is read from the slice as 12, PhysicalPath answers null, and the rest arrive through the constructor.

Now take the same call with an ETag of v1 and no quotes. At present the outer condition holds, StartsWith is false, and an ArgumentException is thrown before any item is built. With the predicate, the value is non-empty and not wrapped in quotes, so the same exception with the same text is thrown at the same point. A value consisting of a single double-quote character is an edge case: it both starts and ends with a quote, so it is accepted today and stays accepted. I do not tighten that here, since this work is not meant to change results.

An empty explicit ETag is similar. The guard skips it, and because the fallback uses the null-coalescing operator, the empty value is kept and the algorithm is not called. Both facts hold afterwards, since the guard still begins with IsNullOrEmpty and the fallback expression is carried over unchanged. The fallbacks for content type, modification date and expiration are carried over in the same way.

The opening comment of the file describes this flow, so it should follow. It says that the slice overload builds a private Metadata item and fills in the missing values, which suggests filling in after building. I reword it to say that the values are settled first, that the item is read-only, and that the metadata overload does the storing. Its closing remark, that adding to an existing path replaces the earlier entry, remains true, because the store is still an indexer assignment with the path as its key.

A test should pin down the unchanged surface rather than the new structure. I would add an item with every optional argument omitted and one with all of them given, and compare each metadata property, Size and PhysicalPath in particular. I would check that an unquoted ETag is refused with parameter name etag and that a refused call leaves any earlier entry for that path in place. Adding twice under one path should return the second item. Last, an ETag delegate that counts its calls should be invoked once when no ETag is given and not at all when one is.

@@ -1,10 +1,11 @@
 /*
  * An in-memory content provider keeps a dictionary from virtual path to content metadata, filled
  * by the AddContent overloads and looked up by the base class through InternalHasContent and
- * InternalGetContent. The byte-array and text overloads end in the slice overload, which builds a
- * private Metadata item. It fills in content type, ETag, modification date and expiration from the
- * provider's settings when they are not given. Adding to an existing path replaces the earlier
- * entry.
+ * InternalGetContent. The byte-array and text overloads end in the slice overload, which settles
+ * content type, ETag, modification date and expiration, using the provider's settings when they
+ * are not given, and builds a private read-only Metadata item from them. That item goes to the
+ * metadata overload, which does the storing for all of them. Adding to an existing path replaces
+ * the earlier entry.
  */
 namespace Renvolia.Web.Hosting
 {
@@ -56,28 +57,22 @@
 			if (!VirtualPathUtility.IsApplicationRelativePath(virtualPath)) throw new ArgumentException("Path must be relative to the application", nameof(virtualPath));
 			// An explicit ETag must already be quoted, because ValidateContentCache in the base
 			// class quotes a client's unquoted ETag before comparing it with this stored value.
-			if (!string.IsNullOrEmpty(etag))
-			{
-				if (!etag.StartsWith("\"", StringComparison.Ordinal) || !etag.EndsWith("\"", StringComparison.Ordinal)) throw new ArgumentException("Etag must starts and end with a double-quote", nameof(etag));
-			}
+			if (!string.IsNullOrEmpty(etag) && !IsWrappedInQuotes(etag)) throw new ArgumentException("Etag must starts and end with a double-quote", nameof(etag));
 
 			// When canChange is null or false the item is Static, which the base
 			// ValidateContentCache treats as always fresh. Only canChange true makes it compare
 			// ETags or dates. Without an etag argument, the ETag comes from ETagAlgorithm over the
 			// bytes, by default ComputeBinaryEtag.
-			var item = new Metadata(data, Path.GetFileName(virtualPath))
-			{
-				VirtualPath = virtualPath,
-				PhysicalPath = null,
-				Size = data.Count,
-				ContentType = contentType ?? MimeType.GuessFromUri(virtualPath),
-				LastModifiedUtc = lastModidifedUtc ?? this.DefaultModifiedUtc,
-				Expiration = expiration ?? this.DefaultExpiration,
-				ETag = etag ?? this.ETagAlgorithm(data),
-				Static = !canChange.GetValueOrDefault()
-			};
-
-			this.Contents[virtualPath] = item;
+			AddContent(virtualPath, new Metadata(
+				name: Path.GetFileName(virtualPath),
+				virtualPath: virtualPath,
+				data: data,
+				contentType: contentType ?? MimeType.GuessFromUri(virtualPath),
+				lastModifiedUtc: lastModidifedUtc ?? this.DefaultModifiedUtc,
+				expiration: expiration ?? this.DefaultExpiration,
+				etag: etag ?? this.ETagAlgorithm(data),
+				isStatic: !canChange.GetValueOrDefault()
+			));
 		}
 
 		public void AddContent([NotNull] string virtualPath, string text, string contentType = null, Encoding encoding = null, string etag = null, DateTime? lastModidifedUtc = null, bool? canChange = null)
@@ -91,7 +86,8 @@
 			Contract.NotNull(virtualPath, nameof(virtualPath));
 			Contract.NotNull(content, nameof(content));
 
-			// Stores the given metadata as is, without the application-relative path check that
+			// Every overload ends here, the others after their own checks. Metadata that a caller
+			// passes in directly is stored as is, without the application-relative path check that
 			// the other overloads make.
 			this.Contents[virtualPath] = content;
 		}
@@ -106,14 +102,30 @@
 			return this.Contents.TryGetValue(virtualPath, out var content) ? content : null;
 		}
 
+		private static bool IsWrappedInQuotes([NotNull] string etag)
+		{
+			return etag.StartsWith("\"", StringComparison.Ordinal)
+				&& etag.EndsWith("\"", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Describes one item held in memory. All values are settled by the caller before the item
+		/// is built, and none of them can be set afterwards.
+		/// </summary>
 		[DebuggerDisplay("VirtualPath={" + nameof(VirtualPath) + "}, Size={" + nameof(Size) + "}, ContentType={" + nameof(ContentType) + "}")]
 		private sealed class Metadata : IDspContentMetadata
 		{
 
-			public Metadata(Slice data, string name)
+			public Metadata(string name, string virtualPath, Slice data, string contentType, DateTime? lastModifiedUtc, TimeSpan? expiration, string etag, bool isStatic)
 			{
-				Data = data;
-				Name = name;
+				this.Name = name;
+				this.VirtualPath = virtualPath;
+				this.Data = data;
+				this.ContentType = contentType;
+				this.LastModifiedUtc = lastModifiedUtc;
+				this.Expiration = expiration;
+				this.ETag = etag;
+				this.Static = isStatic;
 			}
 
 			private Slice Data { get; }
@@ -122,23 +134,26 @@
 
 			public DspResourceType Type => DspResourceType.File;
 
-			public string VirtualPath { get; internal set; }
+			public string VirtualPath { get; }
 
-			public string PhysicalPath { get; internal set; }
+			public string ContentType { get; }
 
-			public DateTime? LastModifiedUtc { get; internal set; }
+			public DateTime? LastModifiedUtc { get; }
 
-			public TimeSpan? Expiration { get; internal set; }
+			public TimeSpan? Expiration { get; }
 
-			public string ETag { get; internal set; }
+			public string ETag { get; }
 
-			public string ContentType { get; internal set; }
+			public bool Static { get; }
 
-			public long? Size { get; internal set; }
+			// The next three follow from the item being a slice held in memory, so they are not
+			// constructor arguments.
 
-			public bool Static { get; internal set; }
+			public long? Size => this.Data.Count;
 
-			public bool InMemory { get { return true; } }
+			public string PhysicalPath => null;
+
+			public bool InMemory => true;
 
 			public bool TryReadAllBytes(out Slice bytes)
 			{
